Aggregated results can say whether any entry succeeded and list the failure messages, but they cannot be turned back into a single result. Anyone who wants to continue a result chain after trying several sources has to pick the winning entry, and a failure code, by hand. Aggregated results should collapse into one ordinary result: the first success, or a failure that keeps the aggregate error and a meaningful code.

`AggregatedResults` wraps a list of results. It gives `Success` when any entry succeeded, gives `Error` (the configured message) only when none did, and gives `Errors` as the messages of the failed entries. The generic `AggregatedResultsWithCode<T>` adds `ResultsWithCode`, which gives every entry a code and falls back to the default success and failure codes for entries that lack one. None of this yields a `Result` or `ResultWithCode<T>`. So an aggregate cannot be returned from a method that promises a result, and it cannot feed `OnSuccess` or `OnFailure`. Callers that branch on `Success` and read `Code` or `Value`, as the licensing services probably do, have to rebuild that shape themselves.

I want one collapsing method on each class. On the base, `ToResult()` returns `Result.Ok()` or `Result.Fail(Error)`, so the aggregate message is what a failure reports. On the generic class, `ToResultWithCode()` returns the first successful entry from `ResultsWithCode` as it is, with its own code and value. If nothing succeeded, it returns `Result.Fail<T>(code, Error)`. The code is the first entry's code, which is a failed one because none succeeded. If there are no entries at all, the code is `Result.k_DefaultFailureCode`.

I considered adding a `Code` or `Value` property to the aggregate instead. That would still leave callers assembling a result, and it blurs which entry the value came from. Returning the winning entry untouched keeps its code (a 404005-style client code, for example) intact.

There is one wrinkle in the generic class. The private static helper is already called `ToResultWithCode(Result)`. An instance `ToResultWithCode()` with no parameters would legally overload it, and the method group inside `Select` would still bind to the one-argument form. Even so, two unrelated meanings under one name are confusing. I rename the private helper to `WithDefaultCode`, which describes what it does. It is private, so nothing outside depends on the old name.

Edge cases. An empty aggregate is a failure with code 500 and the configured error. A `Result<T>` entry without a code that succeeds comes back as a `ResultWithCode<T>` with code 200 and its value. The overload call `Fail<T>(int, string)` cannot be confused with `Fail<T>(string, T)` even when T is string or int, because the first argument is an int. Everything that exists today keeps its behaviour, and `ResultsWithCode` still yields the same entries in the same order.

For example, take entries failed with 404 and failed with 503, with error "No server reachable". Today the caller sees `Success` false and that error, but no code. With the new method, it gets a failed `ResultWithCode<T>` with code 404 and error "No server reachable". Now take entries failed with 503 and `Ok(value, 200)`. The new method returns that second entry itself, with code 200 and its value. Tests should pin down these two cases, the empty case, and the default 200 for an uncoded successful `Result<T>`.

@@ -158,6 +158,14 @@
         public string Error => Success ? null : m_ErrorIfNoneSucceeded;
 
         public IEnumerable<string> Errors => Results.Where(r => !r.Success).Select(r => r.Error);
+
+        /// <summary>
+        /// Collapses the entries into one result: success if any entry succeeded, otherwise a failure with the aggregate error.
+        /// </summary>
+        public Result ToResult()
+        {
+            return Success ? Result.Ok() : Result.Fail(Error);
+        }
     }
 
     public class AggregatedResultsWithCode<T> : AggregatedResults
@@ -170,9 +178,24 @@
         /// <summary>
         /// Every entry with a code; entries added without one get the default success/failure code.
         /// </summary>
-        public IEnumerable<ResultWithCode<T>> ResultsWithCode => Results.Select(ToResultWithCode);
-
-        static ResultWithCode<T> ToResultWithCode(Result result)
+        public IEnumerable<ResultWithCode<T>> ResultsWithCode => Results.Select(WithDefaultCode);
+
+        /// <summary>
+        /// Collapses the entries into one result: the first successful entry as it is, otherwise a failure
+        /// carrying the aggregate error and the code of the first failed entry (default failure code when empty).
+        /// </summary>
+        public ResultWithCode<T> ToResultWithCode()
+        {
+            var withCode = ResultsWithCode.ToList();
+            var firstSuccess = withCode.FirstOrDefault(r => r.Success);
+            if (firstSuccess != null)
+                return firstSuccess;
+
+            var code = withCode.Count > 0 ? withCode[0].Code : Result.k_DefaultFailureCode;
+            return Result.Fail<T>(code, Error);
+        }
+
+        static ResultWithCode<T> WithDefaultCode(Result result)
         {
             switch (result)
             {
